In the PolyRegion wrapper, each of the four coordinate properties FLowX, FLowY, FHighX and FHighY reaches the native implementation through its own pair of private pass-through methods. Those methods add nothing, and their comments only repeat the property name. Anyone following a coordinate has to jump between two distant parts of the class to learn that it is simply forwarded. Please make these four properties forward plainly, with no redundant layer in between. Values read and written, and everything derived classes can use, must stay exactly as they are. Other members are out of scope.

The four coordinates FLowX, FLowY, FHighX and FHighY are each spelled out twice in this class. Once there is a property whose getter and setter call a private method on this, and once there is the pair of private methods, each with a single statement that calls the method of the same name on Implementation. So a read of FLowX goes from the property to GetProperty_FLowX on the wrapper and then to GetProperty_FLowX on the implementation. The middle step does no work.

The cost is in reading and maintaining rather than in behaviour. Eight methods exist only to be called from one accessor each, and they sit well away from the properties that use them. The comments above them do not help: the getter and the setter for FLowX both say "Value of FLowX.", and the other three pairs follow the same pattern. With such similar names, a slip such as FLowY forwarding to FLowX has two places to hide per direction instead of one.

I want each property accessor to call Implementation directly and the private methods to go. The getter of FLowX becomes a return of Implementation.GetProperty_FLowX(), and the setter passes value to Implementation.SetProperty_FLowX. The other three follow the same form. Afterwards the whole path of a coordinate through this class is readable in one property, and the lines that could be crossed are half as many.

The opposite direction, keeping the methods and dropping the properties, is not open to me. The properties are what derived classes probably rely on, and there are derived classes such as BoardRegion and TilePolyRegion. The methods, on the other hand, are private, so no derived class can call or override them. That makes them the layer that can disappear without anyone outside noticing. A shared helper taking delegates would also cut repetition, but it would replace a trivial call with a more obscure one, which is worse for a one-statement forward.

Behaviour should be identical by construction. Take a native low X of 250000. Today the property calls the private getter, which returns whatever Implementation.GetProperty_FLowX() gives, so the reader gets 250000. With the direct call the reader gets the same 250000 from the same native method. Writing -1 to FHighY today hands -1 to the private setter as aValue and then to Implementation.SetProperty_FHighY; afterwards value goes there straight away, still as -1. There is no clamping, conversion or comparison in the middle that could be lost.

Failure cases carry over as well. Implementation is evaluated once per access in both arrangements, and neither the private methods nor the properties catch anything. If the implementation is missing, or the native call throws, the same exception reaches the caller of the property. The only difference is one frame fewer in the stack trace, which I do not consider something a caller should depend on. I also do not want to hold on to the implementation or a coordinate between calls, since every access reads the current native state today and should go on doing so.

Because the methods are private, the compiler checks most of the removal for me: a leftover call inside the class would fail to build. The one use it cannot catch is a lookup by name through reflection. That seems unlikely for private forwards like these, but a quick text search for the eight method names still has to be done. The search will also hit the implementation interface, whose methods have the same names and must stay, because the properties now call them directly.

I am keeping the scope to the four coordinates. The pair for FTristripTreeValid, which starts right after them, has the same kind of comment and probably deserves the same treatment, but it is a status flag rather than part of this set. The coordinates form a complete group by themselves, so stopping there does not leave one of them working differently from its neighbours. Flattening further accessors can be judged separately, particularly where an accessor does more than pass a value through.

As for style, I keep the block-bodied get and set with braces on their own lines, and I leave the property declarations alone, so names, types and accessibility do not move. I drop the this qualifier in the new calls because the forwards already write Implementation without it. No comment needs to be carried over: the ones that disappear only restate the name of the member beneath them.

The real risk is cross-wiring, since the four blocks differ by a few letters. A useful test would derive a small class that exposes the properties, write four different values such as 1, 2, 3 and 4 to FLowX, FLowY, FHighX and FHighY, and then read all four back. Distinct values matter, because equal ones would let a swapped axis pass. Such a round trip could still miss a getter and setter swapped in the same way, so checking against the implementation's own getters is the stronger assertion.

@@ -54,46 +54,6 @@
         {
             return Implementation.GetState_DMPolyRegion();
         }
-        // Value of FLowX.
-        private int GetProperty_FLowX()
-        {
-            return Implementation.GetProperty_FLowX();
-        }
-        // Value of FLowX.
-        private void SetProperty_FLowX(int aValue)
-        {
-            Implementation.SetProperty_FLowX(aValue);
-        }
-        // Value of FLowY.
-        private int GetProperty_FLowY()
-        {
-            return Implementation.GetProperty_FLowY();
-        }
-        // Value of FLowY.
-        private void SetProperty_FLowY(int aValue)
-        {
-            Implementation.SetProperty_FLowY(aValue);
-        }
-        // Value of FHighX.
-        private int GetProperty_FHighX()
-        {
-            return Implementation.GetProperty_FHighX();
-        }
-        // Value of FHighX.
-        private void SetProperty_FHighX(int aValue)
-        {
-            Implementation.SetProperty_FHighX(aValue);
-        }
-        // Value of FHighY.
-        private int GetProperty_FHighY()
-        {
-            return Implementation.GetProperty_FHighY();
-        }
-        // Value of FHighY.
-        private void SetProperty_FHighY(int aValue)
-        {
-            Implementation.SetProperty_FHighY(aValue);
-        }
         // Value of FTristripTreeValid.
         private bool GetProperty_FTristripTreeValid()
         {
@@ -548,11 +508,11 @@
         {
             get
             {
-                return this.GetProperty_FLowX();
-            }
-            set
-            {
-                this.SetProperty_FLowX(value);
+                return Implementation.GetProperty_FLowX();
+            }
+            set
+            {
+                Implementation.SetProperty_FLowX(value);
             }
         }
 
@@ -560,11 +520,11 @@
         {
             get
             {
-                return this.GetProperty_FLowY();
-            }
-            set
-            {
-                this.SetProperty_FLowY(value);
+                return Implementation.GetProperty_FLowY();
+            }
+            set
+            {
+                Implementation.SetProperty_FLowY(value);
             }
         }
 
@@ -572,11 +532,11 @@
         {
             get
             {
-                return this.GetProperty_FHighX();
-            }
-            set
-            {
-                this.SetProperty_FHighX(value);
+                return Implementation.GetProperty_FHighX();
+            }
+            set
+            {
+                Implementation.SetProperty_FHighX(value);
             }
         }
 
@@ -584,11 +544,11 @@
         {
             get
             {
-                return this.GetProperty_FHighY();
-            }
-            set
-            {
-                this.SetProperty_FHighY(value);
+                return Implementation.GetProperty_FHighY();
+            }
+            set
+            {
+                Implementation.SetProperty_FHighY(value);
             }
         }
 
